The debug drawing tests only try alpha 1 for the overloads that take an alpha. They pass 1.0f and compare it with the overloads that take none. No test passes a smaller alpha, so nothing shows that fading a drawing keeps its primitives, vertices and red, green and blue channels.

Nothing checks that drawing the same data twice records the same thing. The off-mesh test also never checks that every flag combination still toggles the depth mask twice.

These properties should be covered, and the call table should be shared rather than built inside one test.

The first test builds a dictionary of every Recast and Detour drawing call as a local variable. It runs each call once through `Draw` and checks that Begin and End counts match, that vertices exist, and that the navigation mesh drawings toggle the depth mask twice. The alpha overloads of `DrawRegionConnections`, `DrawRawContours` and `DrawContours` appear only with `1.0f`, and are compared with the overloads that take no alpha. That pins down the default, but nothing ever passes another alpha. If a lower alpha dropped vertices, skipped a primitive or disturbed the colour channels, every test would still pass.

The alpha argument of these drawings has one plausible job: it sets how opaque the drawing is. Lowering it should not change which primitives are begun or how many vertices are emitted. It should also leave the red, green and blue of each vertex alone. In Recast those channels probably come from the region id or from a fixed colour, and at most get darkened or blended towards white, none of which depends on alpha. The alpha channel of each vertex is a different matter. Some vertices in the region-connection drawing probably carry a fixed alpha that ignores the argument. So I do not want to pin the alpha channel to a particular value. The property I can state safely is that geometry and the low 24 bits of each packed colour are the same for any alpha as for alpha 1.

To compare against alpha 1 I need the " 1" entries of the call table outside the first test. The table depends only on the fixture, so I move it into a private instance method `Calls()` that returns a fresh dictionary. The first test then reads `Calls().ToDictionary(...)` and runs exactly the same sixteen drawings with the same keys as before. The comment about the " 1" entries moves with the table, into the method's summary. A static field is not an option because the lambdas read `_f`. Copying the three alpha-1 calls into the new test would mean two tables that can drift apart.

The alpha test becomes a `[Theory]` with `InlineData` for 0.0f, 0.25f and 0.5f. Zero is the edge case: a fully transparent drawing must still emit every vertex, because hiding it is the renderer's job, not the library's. For each alpha the test builds a small local dictionary of the three faded calls under the same base names. For each one it draws both the faded call and the matching `calls[name + " 1"]` entry. It then checks that the primitive sequences are equal, that the vertex counts are equal, and that the colour sequences agree once each `ToArgb()` is masked with `0x00FFFFFF`. Masking the packed value is simpler than comparing `R`, `G` and `B` one by one, and, like the existing colour test, it avoids `Color` equality looking at whether a colour is named.

Here is an example with a contour vertex packed as 0xFF3F7E00 at alpha 1. Today no test draws it at any other alpha, so it is never compared. With the theory at 0.5f the same vertex might come back as 0x7F3F7E00. Both masked values are 0x003F7E00, so the check passes. If a regression changed the colour to 0x7F1F3F00, the masked values would differ and the failure message would name `DrawContours`.

The second gap is repeatability. Every comparison between drawings in the file assumes a drawing records the same thing each time it runs. The off-mesh test even compares counts across separate runs with different flags. Nothing checks that assumption on its own. If the library carried state between calls, for example a counter that was never reset, a drawing's output would depend on what ran before it. The existing comparisons might then fail for the wrong reason or pass by accident.

A new fact, `DrawingTheSameDataTwiceRecordsTheSame`, walks the shared table. It draws each entry twice, each time in a fresh `DebugDraw` and counter as `Draw` already arranges. It then compares the primitive sequences, the End counts, the depth mask counts and the packed colour sequences. Each comparison uses `Assert.True` with the key in the message, as the first test does, so a failure names the drawing. For the colours I compare `ToArgb()` sequences with `SequenceEqual` instead of comparing `Color` values, for the same reason as above. `SequenceEqual` comes from `System.Linq`, which the file already imports.

The third gap is smaller. The off-mesh test draws the navigation mesh four times: with no flags, with off-mesh connections, with the closed list, and with both. It compares primitives and vertex counts, but not the depth mask count. The first test shows the mask is toggled twice with no flags. Off-mesh connections are probably drawn outside the masked tile section, so adding them should not add toggles. A loop over the four counters asserting `Assert.Equal(2, c.DepthMasks)` captures that. It leaves the existing assertions untouched.

I considered extending the first test in place, with the repeat drawing and alpha checks inside its loop. That test already holds three groups of assertions. Adding two more would make one failure hide the rest and blur what broke. Separate tests also let the alpha cases run as a theory, so each alpha value shows up as its own case.

One edge case deserves care in the repeat test. Every drawing must be run in its own counter. If both runs shared one counter, the second would simply double every count and the comparison would be meaningless. `Draw` already creates a new counter and disposes the `DebugDraw` before returning, so calling it twice is enough.

Nothing outside this class should notice the change. `Calls()` is private, the fixture is untouched, and no existing assertion is removed or loosened. The first test still runs exactly the same drawings. The header comment at the top of the class lists what the tests check, so it has to mention repeat drawings, other alpha values and the depth mask count under every flag combination. Otherwise it would describe a smaller suite than the file holds.

The new tests should pin down three things. A faded drawing keeps the alpha-1 drawing's primitives, vertex count and colour channels at zero, a quarter and half alpha. Every drawing in the table records identically twice in a row. The navigation mesh toggles its depth mask exactly twice for each of the four flag combinations.

@@ -3,8 +3,10 @@
  * records. Every call must begin and end its primitives and emit vertices, and navigation mesh
  * drawings must toggle the depth mask twice. The overloads without alpha must match alpha 1, and
  * colours must keep their channels. Only the off-mesh flag may change a navigation mesh drawing,
- * and DebugDraw must survive a second Dispose. xUnit builds the FloorMesh fixture once and shares
- * it with every test in the class.
+ * and DebugDraw must survive a second Dispose. Drawing the same data twice must record the same
+ * thing, other alphas must keep the primitives, vertex counts and red, green and blue of alpha 1,
+ * and every flag combination must toggle the navigation mesh's depth mask twice. xUnit builds the
+ * FloorMesh fixture once and shares it with every test in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,16 @@
             return counter;
         }
 
-        [Fact]
-        public void EveryDrawCallDeliversBeginVerticesAndMatchingEnds()
+        /// <summary>
+        /// Every drawing call under test, keyed by a name for failure messages. The " 1" entries
+        /// pass alpha 1.0f explicitly, for comparisons with the overloads without alpha and with
+        /// other alphas.
+        /// </summary>
+        private Dictionary<string, Action<DebugDraw>> Calls()
         {
             Floor floor = _f.Floor;
             NavMesh mesh = _f.Mesh;
-            // The keys name each call in failure messages. The " 1" entries pass alpha 1.0f
-            // explicitly, for the comparison below.
-            var calls = new Dictionary<string, Action<DebugDraw>>
+            return new Dictionary<string, Action<DebugDraw>>
             {
                 ["DrawHeightfieldSolid"] = dd => RecastDebugDraw.DrawHeightfieldSolid(dd, floor.Solid),
                 ["DrawHeightfieldWalkable"] = dd => RecastDebugDraw.DrawHeightfieldWalkable(dd, floor.Solid),
@@ -66,8 +70,13 @@
                 ["DrawNavMeshBVTree"] = dd => DetourDebugDraw.DrawNavMeshBVTree(dd, mesh),
                 ["DrawNavMeshPoly"] = dd => DetourDebugDraw.DrawNavMeshPoly(dd, mesh, _f.Poly(0), Color.Orange),
             };
+        }
+
+        [Fact]
+        public void EveryDrawCallDeliversBeginVerticesAndMatchingEnds()
+        {
             // ToDictionary runs each drawing once, each in its own DebugDraw and counter.
-            var drawn = calls.ToDictionary(c => c.Key, c => Draw(c.Value));
+            var drawn = Calls().ToDictionary(c => c.Key, c => Draw(c.Value));
 
             foreach (var d in drawn)
             {
@@ -84,6 +93,22 @@
             {
                 // Assert.Equal compares the colour sequences element by element.
                 Assert.Equal(drawn[name + " 1"].Colours, drawn[name].Colours);
+            }
+        }
+
+        [Fact]
+        public void DrawingTheSameDataTwiceRecordsTheSame()
+        {
+            foreach (var c in Calls())
+            {
+                // Each run gets its own DebugDraw and counter, so nothing is carried over.
+                DrawCounter first = Draw(c.Value);
+                DrawCounter second = Draw(c.Value);
+                Assert.True(first.Primitives.SequenceEqual(second.Primitives), c.Key + ": primitives differ");
+                Assert.True(first.Ends == second.Ends, c.Key + ": End counts differ");
+                Assert.True(first.DepthMasks == second.DepthMasks, c.Key + ": depth mask counts differ");
+                Assert.True(first.Colours.Select(v => v.ToArgb()).SequenceEqual(second.Colours.Select(v => v.ToArgb())),
+                    c.Key + ": colours differ");
             }
         }
 
@@ -104,6 +129,35 @@
             Assert.NotEmpty(poly.Colours);
             // On every vertex, alpha 200 comes back as 64 while 10, 20 and 30 are kept.
             Assert.All(poly.Colours, c => Assert.Equal(Color.FromArgb(64, 10, 20, 30).ToArgb(), c.ToArgb()));
+        }
+
+        [Theory]
+        [InlineData(0.0f)]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        public void AlphaChangesNeitherGeometryNorColourChannels(float alpha)
+        {
+            Floor floor = _f.Floor;
+            // The keys match the base names of the " 1" entries in the shared table.
+            var faded = new Dictionary<string, Action<DebugDraw>>
+            {
+                ["DrawRegionConnections"] = dd => RecastDebugDraw.DrawRegionConnections(dd, floor.Contours, alpha),
+                ["DrawRawContours"] = dd => RecastDebugDraw.DrawRawContours(dd, floor.Contours, alpha),
+                ["DrawContours"] = dd => RecastDebugDraw.DrawContours(dd, floor.Contours, alpha),
+            };
+            var calls = Calls();
+            foreach (var c in faded)
+            {
+                DrawCounter opaque = Draw(calls[c.Key + " 1"]);
+                DrawCounter drawn = Draw(c.Value);
+                Assert.True(opaque.Primitives.SequenceEqual(drawn.Primitives), c.Key + ": primitives differ");
+                Assert.True(opaque.Colours.Count == drawn.Colours.Count, c.Key + ": vertex counts differ");
+                // The argument may change alpha, never red, green or blue, so only the low 24 bits
+                // of each packed colour are compared.
+                Assert.True(opaque.Colours.Select(v => v.ToArgb() & 0x00FFFFFF)
+                        .SequenceEqual(drawn.Colours.Select(v => v.ToArgb() & 0x00FFFFFF)),
+                    c.Key + ": red, green or blue differ");
+            }
         }
 
         [Fact]
@@ -126,6 +180,12 @@
             Assert.Equal(none.Colours.Count, closed.Colours.Count);
             Assert.Equal(offMesh.Primitives, both.Primitives);
             Assert.Equal(offMesh.Colours.Count, both.Colours.Count);
+            // Every flag combination still turns the depth mask off and on around the mesh's
+            // drawings, once each.
+            foreach (DrawCounter c in new[] { none, offMesh, closed, both })
+            {
+                Assert.Equal(2, c.DepthMasks);
+            }
         }
 
         [Fact]
